Several trigger properties show a drop-down arrow in the property grid, but clicking it does nothing. The animation type, set/increase/decrease, comparison, health/energy and on/off editors only declare a drop-down style, so the arrow opens no list and the value stays the same. Designers have to type these values by hand.

These drop-downs should list the values the property allows. Clicking an entry, or pressing Enter on it, should pick it. Closing the list any other way should keep the current value. A property with no known choices should also keep its value.

Today these drop-down editors have one thing in common. Each of AnimationTypeEditor, SetIncDecEditor, ComparisonEditor, HealthEnergyEditor and OnOffEditor overrides GetEditStyle to return UITypeEditorEditStyle.DropDown, and none of them overrides EditValue. The comment above AnimationTypeEditor says outright that the base UITypeEditor then hands the value back unchanged. The file header says the same: these editors only declare a drop-down style. So the property grid draws an arrow and calls EditValue when the arrow is pressed. Nothing appears, and the cell keeps whatever it had. That is the whole problem, and the file itself admits it. The arrow promises a choice that is never offered.

When an editor is attached, the grid routes the arrow click to the editor instead of falling back to its own list of standard values. So the drop-down also hides whatever list the property's converter could have offered. Removing the editors would probably bring that list back. But the editors are named classes that property attributes elsewhere almost certainly refer to, and their names have to stay. The better fix is to make them do what their style says.

All five editors need identical behaviour, so I want one shared base class that does the work. The five existing classes then derive from it and keep their names. AnimationTypeEditor and the four condition editors currently derive straight from UITypeEditor. Deriving from a UITypeEditor subclass keeps them UITypeEditors, so any Editor attribute that names them still resolves the same way. Their own GetEditStyle overrides become redundant because the base returns DropDown, and I drop them rather than repeat the same three lines five times.

Next, where do the choices come from? I do not want to hard-code strings such as "Set", "Increase" or "On" in this file. I cannot tell from here whether these properties are enums or strings backed by a converter. Hard-coded lists would also drift from the types they describe. The property grid already hands every editor the tools it needs. The context has a PropertyDescriptor, and that has a Converter and a PropertyType. If the converter reports GetStandardValuesSupported, GetStandardValues gives exactly the values the property accepts. The framework's enum converter does this for every enum, and a custom string converter would do it too. As a fallback, if the converter offers nothing and the type is an enum, Enum.GetValues supplies the members. If neither source gives a non-empty collection, the editor returns the original value, just as today. I put this lookup in a protected virtual GetChoices method. That way one editor could later supply its own list without copying the whole drop-down logic.

For the drop-down I ask the provider for IWindowsFormsEditorService. That is the service the grid uses to host a control under the cell. I fill a borderless ListBox with the choices and size it to at most twelve rows. Then I call DropDownControl, which blocks until the list closes. If the current value is among the items, I preselect it so the list opens on what the cell already shows. ListBox.Items.IndexOf compares with Equals, and that works for boxed enum values and for strings alike. I guard the lookup with a null check so an empty cell simply opens with nothing selected.

Closing needs care, because DropDownControl returns the same way whether the user picked something or dismissed the list. Escape and clicking elsewhere close it too. So I keep a local picked flag, captured by two anonymous delegates. The Click handler sets it and closes the drop-down only when SelectedIndex is at least zero. A click on the blank area under the last item therefore changes nothing only when no entry is selected. The KeyDown handler does the same for Enter and marks the key handled. Preselecting the current item sets SelectedIndex in code, which does not raise Click, so opening the list never counts as a pick. After DropDownControl returns, the result is the selected item only when picked is true and SelectedItem is not null. Otherwise it is the original value. The ListBox is disposed before returning, matching how the modal editors in this file dispose their forms on every path.

I use anonymous delegate syntax with explicit parameter types, not lambdas. That keeps to the plain style of the rest of the file and compiles under any C# version this project is likely to use. The captured listBox and editorService locals are assigned before the handlers are attached, so the closures see valid references.

Edge cases. A null context, a null PropertyDescriptor or a null provider can happen when an editor is called outside the grid, as a test might do. All of them return the value unchanged instead of throwing. The same goes for a provider that does not supply IWindowsFormsEditorService. A PropertyType that is null is checked before IsEnum is read. An empty StandardValuesCollection falls through to the enum check, because some converters report support but return nothing useful.

Here is one example. Suppose an on/off property is an enum with members Off and On, and the cell holds On. Under the present lines, pressing the arrow calls the base EditValue, nothing is shown, and the cell keeps On. Under the new lines, a two-row list appears with On highlighted. Clicking Off closes the list, picked is true, and EditValue returns the boxed Off, which the grid writes back. If the user presses Escape instead, picked stays false and On comes back.

A second example is a comparison property whose type has no standard values and is not an enum. This would probably be a plain string without a converter list. GetChoices returns null, and EditValue returns the incoming value before any list is built. Behaviour is then identical to today, apart from nothing being shown, which is already what happens.

Nothing else in the file needs to change for this. AssetChooserCopy, TriggerTokenEditor and EquationEditor stay as they are, and EquationEditor's results for its existing callers are untouched. Two imports are needed: System.Windows.Forms.Design for IWindowsFormsEditorService, and System.Collections for ICollection. TypeConverter already comes from System.ComponentModel. Three comments become false and must be rewritten: the file header's remark that the other editors only declare a drop-down style, the AnimationTypeEditor summary, and the summary above SetIncDecEditor.

A test should pin down the no-op paths, since those are easy to reach without a UI. With a null context, or a context whose provider lacks the editor service, EditValue on each of the five editors must return the exact object passed in. With a fake context whose PropertyDescriptor is an enum property, GetChoices, reached through a small test subclass, should return every enum member. With a string property and no converter list, it should return null. The interactive path is best checked by hand in the grid: the list opens on the current value, a click commits, Escape leaves the value alone, and a click below the last item does nothing when no entry is selected.

@@ -2,11 +2,14 @@
  * Property grid editors for trigger properties. The modal editors get their value from the main
  * form, which they reach through the edited object's parent form cast to Form1: the selected
  * asset, a token picker, or an equation form. If any link in that chain is missing, or a dialog is
- * not accepted, the original value comes back unchanged. The other editors only declare a
- * drop-down style.
+ * not accepted, the original value comes back unchanged. The drop-down editors list the standard
+ * values of the property they edit, taken from its type converter or its enum members, and keep
+ * the original value when the list is closed without a pick or there is nothing to list.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -58,16 +61,10 @@
 
 
 	/// <summary>
-	/// Declares a drop-down style only. With no EditValue override, the base UITypeEditor returns
-	/// the value unchanged.
-	/// </summary>
-	public class AnimationTypeEditor : UITypeEditor
-	{
-		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
-		{
-			return UITypeEditorEditStyle.DropDown;
-		}
-
+	/// Lists the animation choices offered by the property's type converter or enum members.
+	/// </summary>
+	public class AnimationTypeEditor : DropDownListEditor
+	{
 	}
 
 	public class TriggerTokenEditor : UITypeEditor
@@ -160,38 +157,128 @@
 	}
 
 	/// <summary>
-	/// These editors only declare a drop-down style.
-	/// </summary>
-	public class SetIncDecEditor : UITypeEditor
-	{
+	/// Base for the drop-down editors. It shows the property's standard values in a list under the
+	/// grid cell. The choices come from the property's type converter, or from the enum members
+	/// when the converter offers none. Clicking an entry or pressing Enter on it returns that entry;
+	/// closing the list any other way, or having no choices at all, keeps the original value.
+	/// </summary>
+	public class DropDownListEditor : UITypeEditor
+	{
+		private const int MaxVisibleItems = 12;
+
 		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
 		}
-	}
-
-	public class ComparisonEditor : UITypeEditor
-	{
-		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
-		{
-			return UITypeEditorEditStyle.DropDown;
-		}
-	}
-
-	public class HealthEnergyEditor : UITypeEditor
-	{
-		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
-		{
-			return UITypeEditorEditStyle.DropDown;
-		}
-	}
-
-	public class OnOffEditor : UITypeEditor
-	{
-		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
-		{
-			return UITypeEditorEditStyle.DropDown;
-		}
+
+		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
+		{
+			if (context == null || context.PropertyDescriptor == null || provider == null)
+			{
+				return value;
+			}
+
+			IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+			if (editorService == null)
+			{
+				return value;
+			}
+
+			ICollection choices = GetChoices(context);
+			if (choices == null || choices.Count == 0)
+			{
+				return value;
+			}
+
+			ListBox listBox = new ListBox();
+			listBox.BorderStyle = BorderStyle.None;
+			listBox.SelectionMode = SelectionMode.One;
+			foreach (object choice in choices)
+			{
+				listBox.Items.Add(choice);
+			}
+			listBox.Height = listBox.ItemHeight * Math.Min(listBox.Items.Count, MaxVisibleItems) + 2;
+
+			if (value != null)
+			{
+				int currentIndex = listBox.Items.IndexOf(value);
+				if (currentIndex >= 0)
+				{
+					listBox.SelectedIndex = currentIndex;
+				}
+			}
+
+			bool picked = false;
+			listBox.Click += delegate(object sender, EventArgs e)
+			{
+				if (listBox.SelectedIndex >= 0)
+				{
+					picked = true;
+					editorService.CloseDropDown();
+				}
+			};
+			listBox.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Enter && listBox.SelectedIndex >= 0)
+				{
+					picked = true;
+					e.Handled = true;
+					editorService.CloseDropDown();
+				}
+			};
+
+			editorService.DropDownControl(listBox);
+
+			object result = value;
+			if (picked && listBox.SelectedItem != null)
+			{
+				result = listBox.SelectedItem;
+			}
+			listBox.Dispose();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the values to list, or null when the property offers none.
+		/// </summary>
+		protected virtual ICollection GetChoices(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			TypeConverter converter = context.PropertyDescriptor.Converter;
+			if (converter != null && converter.GetStandardValuesSupported(context))
+			{
+				ICollection standardValues = converter.GetStandardValues(context);
+				if (standardValues != null && standardValues.Count != 0)
+				{
+					return standardValues;
+				}
+			}
+
+			Type propertyType = context.PropertyDescriptor.PropertyType;
+			if (propertyType != null && propertyType.IsEnum)
+			{
+				return Enum.GetValues(propertyType);
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// These editors list the standard values of the property they edit.
+	/// </summary>
+	public class SetIncDecEditor : DropDownListEditor
+	{
+	}
+
+	public class ComparisonEditor : DropDownListEditor
+	{
+	}
+
+	public class HealthEnergyEditor : DropDownListEditor
+	{
+	}
+
+	public class OnOffEditor : DropDownListEditor
+	{
 	}
 
 
